A components file can hold more than one BACKUP_METADATA node whose metadata is an AsrSif block. Today the last such block always wins, even when it describes a different machine than the one the caller asked for. The reported machine name and the volume list can then belong to the wrong computer. Backup information should come from the AsrSif block whose System node names the requested computer, compared case-insensitively. When no block names it, the current choice of the last block should still apply. A block that cannot be parsed should not prevent a matching block from being used.

`Find` receives a `ComputerName` but uses it only to locate the backup directory. `parseConfigXML` is handed the components document and the data path. It walks every `BACKUP_METADATA` node and keeps overwriting `metaNode` whenever the `metadata` attribute starts with `<AsrSif>`. Whichever qualifying node comes last in document order is the one parsed, as the comment "When several nodes match, the last one wins" says. Each AsrSif document carries its own `System` node with a `MachineName` attribute. That means the file already knows which machine every block describes, and then ignores it when choosing.

Take a components file with two AsrSif blocks, the first naming `SRV01` and the second `SRV02`. Today `Find("SRV01", path)` parses the second block. `MachineName` becomes `SRV02`, and the volume GUIDs come from the `SRV02` block. So the `.vhd` lookups in `GetImageFileName` search for the wrong GUIDs. The result is either Nothing or drives that belong to the other machine. The caller in SystemBackupInformation passes its `machine` value straight into `Find`, so the name we need for the choice is already at hand.

My fix is to pass `ComputerName` from `Find` into `parseConfigXML`. Instead of keeping one `metaNode`, I collect the text of every AsrSif block in document order into a `List<string>`, which needs `System.Collections.Generic`. Then a new `SelectAsrSifDocument` picks the document. If `ComputerName` is not empty, it loads each candidate, reads the machine name from its `System` node, and keeps the last candidate whose name equals `ComputerName` under `StringComparison.OrdinalIgnoreCase`. If nothing matches, it loads the last candidate, exactly as the present loop would have chosen. With "last wins" among matches, the old rule still holds inside the narrower set.

Matching in the XML itself, with an XPath predicate on the components document, is not an option. The machine name sits inside the escaped text of an attribute, not in the components document's own tree. Each block has to be parsed as its own document, just as the current code already does for the chosen one. Matching by searching the raw text for the name would be fragile and would not respect the attribute boundary. So loading each candidate is the honest way to read the name.

I move the document setup into `LoadAsrSifDocument`, which creates the `XmlDocument`, sets `XmlResolver` to null as before, and calls `LoadXml`. Every candidate, whether matched or taken as the fallback, is then loaded with the same settings the single load uses today. The comment about the resolver moves with that code unchanged.

Reading the name for matching needs its own helper, `ReadMachineName`, which returns null when the `System` node, its attributes or the `MachineName` attribute are absent. That differs on purpose from the code that fills `info.MachineName`, which I leave as it is. During matching, a block without a usable name simply does not match and must not throw. Once the final document is chosen, the existing check still throws `lsExAsrSifSystemNodeNotFound` when `System` is missing. The existing attribute read still behaves as it does now. The error messages a caller can see stay the same.

Parse failures need care. Today only the last block is ever loaded, so a damaged earlier block is invisible. Now, with a computer name supplied, all blocks are loaded. I catch `XmlException` inside the matching loop and skip that block as a match candidate. An earlier corrupt block therefore cannot cause an exception that does not happen today. If the fallback is needed and the last block is damaged, `LoadAsrSifDocument` throws the same way the current `LoadXml` call does. There is one outcome a caller will notice: when the last block is damaged but an earlier block names the requested computer, the parse now succeeds instead of throwing. That is the point of the change, and the task states it.

When `ComputerName` is null or empty, no candidate is loaded for matching. Selection drops straight to the last block. That keeps the empty-name case at exactly today's cost and result. `asrSifTexts.Count == 0` takes over from `metaNode == null` as the trigger for `lsExAsrSifNotFound`, so the missing-AsrSif case throws the same message as before.

The way the `metadata` attribute is read stays as it is, through `GetNamedItem("metadata").Value.ToString()` with the same ordinal `StartsWith` check. A node without that attribute fails the same way it fails today. Changing that would be a different task.

Here are two more examples. A file with one AsrSif block naming `SRV01` and `Find("srv01", path)`: the case-insensitive comparison matches, the same single block is chosen, and the result is identical to today's. With `Find("OTHER", path)` nothing matches, the fallback takes the last and only block, and again nothing changes. The two-block case from earlier now yields `MachineName` `SRV01` and that block's volumes.

The machine name the caller gives may not always look like `MachineName` in the metadata. It might carry a domain suffix, or be an address. In those cases nothing matches and behaviour falls back to today's. The change can only improve the choice, never make it worse than the current rule. I do not try to normalise names, because the format the callers pass is not pinned down in this file.

Callers do not need to change. `Find` keeps its public signature and `parseConfigXML` is private. The subclasses `VHDBackupInformation_DelayedBruteForce` and `VHDBackupInformation_FromLocalVolumes` expose `Populate` and `Match` with the same parameters, and probably reach this parsing through `Find`. They keep compiling and gain the better choice without edits. The header comment, which says that the block is simply parsed, gets rewritten to describe the matching and the fallback.

A test should build a components document with two AsrSif blocks for different machines. It should check that the requested machine's block is chosen whether it comes first or last, that the comparison ignores case, and that an unknown name falls back to the last block. It should also check that an empty name falls back the same way. Further cases: a malformed first block must not throw when the second block matches, and a malformed last block with no match must still throw an `XmlException`. Finally, a file with no AsrSif block must still throw with `lsExAsrSifNotFound`.

@@ -1,11 +1,13 @@
 /*
- * Reads backup information from the components XML file of a backup directory. The BACKUP_METADATA
- * node whose metadata attribute begins with <AsrSif> is parsed as its own document, and the System
- * node gives the machine name. Each FixedVolumes child is kept only if a file named after its
+ * Reads backup information from the components XML file of a backup directory. Every BACKUP_METADATA
+ * node whose metadata attribute begins with <AsrSif> is a candidate; the last one whose System node
+ * names the requested computer is parsed as its own document, or the last candidate when none does.
+ * The System node gives the machine name. Each FixedVolumes child is kept only if a file named after its
  * volume GUID with .vhd is found in the directory. Missing AsrSif or System nodes throw; no
  * document or no kept volume gives Nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using WelmeVio.Functional;
 using WelmeVio.Traverser;
@@ -43,7 +45,7 @@
         {
             string VHDBackupDir = VHDBackupHelper.GetVHDBackupDirectory(ComputerName, DevicePath);
             XmlDocument comp_doc = GetVHDComponentsXMLDocument(VHDBackupDir);
-            return parseConfigXML(comp_doc, VHDBackupDir);
+            return parseConfigXML(comp_doc, VHDBackupDir, ComputerName);
         }
 
         private static XmlDocument GetVHDComponentsXMLDocument(string DrivePath)
@@ -52,32 +54,27 @@
             return VHDBackupHelper.GetXMLDocument(backup_metadataFile);
         }
 
-        private static Maybe<VHDBackupInformation_XMLComponent> parseConfigXML(XmlDocument doc, string DataPath)
+        private static Maybe<VHDBackupInformation_XMLComponent> parseConfigXML(XmlDocument doc, string DataPath, string ComputerName)
         {
             if (doc == null) return Maybe<VHDBackupInformation_XMLComponent>.Nothing;
             VHDBackupInformation_XMLComponent info = new VHDBackupInformation_XMLComponent();
 
             XmlNodeList nodes = doc.SelectNodes("//BACKUP_METADATA");
 
-            XmlNode metaNode = null;
+            List<string> asrSifTexts = new List<string>();
 
-            // When several nodes match, the last one wins.
+            // Every AsrSif block is collected in document order; the choice between them is made below.
             foreach (XmlNode node in nodes)
             {
-                if (node.Attributes.GetNamedItem("metadata").Value.ToString().StartsWith("<AsrSif>", StringComparison.Ordinal))
-                    metaNode = node;
+                string metadataText = node.Attributes.GetNamedItem("metadata").Value.ToString();
+                if (metadataText.StartsWith("<AsrSif>", StringComparison.Ordinal))
+                    asrSifTexts.Add(metadataText);
             }
 
-            if (metaNode == null)
+            if (asrSifTexts.Count == 0)
                 throw new ApplicationException(lsExAsrSifNotFound);
 
-            XmlDocument metadataDoc = new XmlDocument();
-            // With no resolver, LoadXml does not fetch external DTDs or entities named in the
-            // embedded text.
-            metadataDoc.XmlResolver = null;
-
-            string innerText = metaNode.Attributes.GetNamedItem("metadata").Value.ToString();
-            metadataDoc.LoadXml(innerText);
+            XmlDocument metadataDoc = SelectAsrSifDocument(asrSifTexts, ComputerName);
 
             XmlNode systemNode = metadataDoc.SelectSingleNode("//System");
 
@@ -110,6 +107,59 @@
             return info;
         }
 
+        private static XmlDocument SelectAsrSifDocument(List<string> AsrSifTexts, string ComputerName)
+        {
+            XmlDocument matchedDoc = null;
+
+            if (!string.IsNullOrEmpty(ComputerName))
+            {
+                // When several blocks name the requested computer, the last one wins.
+                foreach (string text in AsrSifTexts)
+                {
+                    XmlDocument candidate;
+                    try
+                    {
+                        candidate = LoadAsrSifDocument(text);
+                    }
+                    catch (XmlException)
+                    {
+                        // A block that cannot be parsed cannot match; if it is needed as the
+                        // fallback below, the error is raised there.
+                        continue;
+                    }
+
+                    string machineName = ReadMachineName(candidate);
+                    if (machineName != null && string.Equals(machineName, ComputerName, StringComparison.OrdinalIgnoreCase))
+                        matchedDoc = candidate;
+                }
+            }
+
+            if (matchedDoc != null)
+                return matchedDoc;
+
+            // No block names the requested computer: the last AsrSif block is used.
+            return LoadAsrSifDocument(AsrSifTexts[AsrSifTexts.Count - 1]);
+        }
+
+        private static XmlDocument LoadAsrSifDocument(string AsrSifText)
+        {
+            XmlDocument metadataDoc = new XmlDocument();
+            // With no resolver, LoadXml does not fetch external DTDs or entities named in the
+            // embedded text.
+            metadataDoc.XmlResolver = null;
+            metadataDoc.LoadXml(AsrSifText);
+            return metadataDoc;
+        }
+
+        private static string ReadMachineName(XmlDocument MetadataDoc)
+        {
+            XmlNode systemNode = MetadataDoc.SelectSingleNode("//System");
+            if (systemNode == null || systemNode.Attributes == null)
+                return null;
+            XmlNode machineNameNode = systemNode.Attributes.GetNamedItem("MachineName");
+            return machineNameNode == null ? null : machineNameNode.Value;
+        }
+
         private static Guid ExtractVolumeGuid(string VolumeText)
         {
             //example value for this text:
